The context menu property can be shown as text in the designer, but that text cannot be turned back into a value. Typing a pop-up menu key, or the none literal that stands for "no menu", should set or clear the property rather than fail.

The converter already works in one direction. GetStandardValues lists null followed by the keys of every PopupToolBase in the manager. ConvertTo shows null as UltraToolbarsManager.NoneLiteral instead of an empty string. Nothing handles the reverse. The class does not override CanConvertFrom or ConvertFrom, so the base TypeConverter answers. It reports that it cannot convert from a string, and ConvertFrom throws NotSupportedException for one. Any path that hands the converter text therefore fails: typing in the grid, pasting a value, or a host that converts the displayed text back. That includes text the converter itself produced. The none literal is the worst case, because ConvertTo invented it and nothing maps it back to null.

I want string support in both overrides. CanConvertFrom returns true for String and otherwise defers to the base. ConvertFrom handles text in two ways. Blank text, or text that matches the none literal case-insensitively after trimming, becomes null, which is how the property is cleared. Any other text is returned unchanged as the tool key. I considered accepting only keys that GetStandardValues would list. That would mean walking the extender provider or parent chain a second time, and a key is a legal value before its tool exists, for example during deserialization. Leaving validation to the owner keeps the converter symmetric with ConvertTo. Non-string values still go to the base ConvertFrom, so its current behavior for them stays the same.

Edge cases: culture may be null, so the comparison falls back to CultureInfo.CurrentCulture. The trim applies only to the blank and none checks. Keys are returned exactly as given, because a key may legitimately contain surrounding spaces. ConvertTo and the list of standard values do not change.

Examples: ConvertFrom with "PopupMenu1" throws NotSupportedException today and returns "PopupMenu1" afterwards. ConvertFrom with the none literal in a different case, or with surrounding spaces, throws today and returns null afterwards. A test should round-trip ConvertTo(null) through ConvertFrom and get null back. It should also check that CanConvertFrom(typeof(String)) is true and that an ordinary key is returned unchanged.

@@ -118,6 +118,20 @@
 		}
 
 		/// <summary>
+		/// Determines whether the converter can convert from the specified source type.
+		/// </summary>
+		/// <param name="context">A formatter context. This object can be used to get additional information about the environment from which this converter is being invoked.</param>
+		/// <param name="sourceType">The type to convert from.</param>
+		public override bool CanConvertFrom(ITypeDescriptorContext context, Type sourceType)
+		{
+			// Text is accepted as either a tool key or the none literal.
+			if ( sourceType == typeof( String ) )
+				return true;
+
+			return base.CanConvertFrom( context, sourceType );
+		}
+
+		/// <summary>
 		/// Converts the given value object to the specified destination type.
 		/// </summary>
 		/// <param name="context">A formatter context. This object can be used to get additional information about the environment from which this converter is being invoked.</param>
@@ -133,6 +147,28 @@
 			else
 				return base.ConvertTo( context, culture, value, destinationType );
 		}
+
+		/// <summary>
+		/// Converts the given value to the type of this converter.
+		/// </summary>
+		/// <param name="context">A formatter context. This object can be used to get additional information about the environment from which this converter is being invoked.</param>
+		/// <param name="culture">A CultureInfo object. If a null reference (Nothing in Visual Basic) is passed, the current culture is assumed.</param>
+		/// <param name="value">The value to convert.</param>
+		public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value)
+		{
+			String text = value as String;
+
+			if ( text == null )
+				return base.ConvertFrom( context, culture, value );
+
+			// Blank text or the none literal shown by ConvertTo maps back to null so the
+			// property can be cleared.
+			if ( text.Trim( ).Length == 0 ||
+				String.Compare( text.Trim( ), UltraToolbarsManager.NoneLiteral, true, culture != null ? culture : CultureInfo.CurrentCulture ) == 0 )
+				return null;
+
+			return text;
+		}
 	}
 
 	#endregion // ContextMenuUltraConverter
